When one of the e-mail service tests fails, the output often hides the cause. An exception thrown by a template job in the separate AppDomain has to be serialised to reach the test, so one that cannot be serialised loses its own text. A job that throws also leaves its template folder on disk. The connection test drops the service's error text when the open port is not reached. A failing test should name the job or port concerned and show the underlying error, and the template folders should always be removed. Existing checks must stay as strict.

The failures I care about here are the ones that a developer has to diagnose from test output alone. The template jobs run in a second AppDomain, and the connection test talks to a real socket, so neither is easy to step through. If the output says only that a boolean was false, or shows an exception about crossing a domain boundary, the next step is guesswork.

The main weakness is in `InFreshDomain`. It stores the input, calls `DoCallBack(job)` and returns the domain data stored under "result". Apart from unloading the domain in its `finally`, it has no arrangement for a job that throws. The exception then has to travel from the new domain back to the caller, and that works only when its type can be serialised and loaded on the caller's side.

Exceptions from a template compiler or a mail library do not all guarantee that. An exception class without `[Serializable]` cannot be copied across, and what the test sees instead is probably a serialisation failure, which says nothing about the template. Even when the original arrives intact, nothing in `InFreshDomain` adds which job was running.

The two jobs have a related gap. `SendTestMail` creates a MailTemplates folder beside the `FileSystemService` assembly, and `RenderErrorMail` creates a random folder under the temporary path. In both, `Directory.Delete(directory, true)` is an ordinary statement after the work. If the send or the parse throws, the call is never reached and the folder stays. For MailTemplates this matters more, because it lies next to the assembly under test, where a later run could pick up stale templates.

`SendTestMail` also waits with `.Result`. When the task faults, that property throws an `AggregateException` around the real exception, so the first thing a reader sees is the wrapper. Waiting with `GetAwaiter().GetResult()` blocks in the same way but throws the send's own exception. The callback stays synchronous, as `CrossAppDomainDelegate` requires.

Both domain jobs already exchange plain data under names, so the natural remedy is a third name, "error", that carries text. A string crosses the boundary whatever the type of the exception was. I put the catch into one helper, `RunJob`, which runs inside the new domain, passes the input to the work and stores either the returned value or `exception.ToString()`. The full `ToString()` is worth its length, because it includes the type, the inner exceptions and the stack trace from the domain that is about to be unloaded.

I could instead wrap the call to `DoCallBack` in a catch on the caller's side. That is too late: by then the exception has already been through serialisation, and the text may be gone. Passing the work to `InFreshDomain` as a lambda is no better, because a lambda with captured variables would itself have to be serialised to enter the new domain. Static job methods that call `RunJob` once they are inside avoid both problems, and the signature of `InFreshDomain` stays as it is.

On the caller's side, `InFreshDomain` reads "error" after the callback and throws an `InvalidOperationException` if it is set. The message starts with `job.Method.Name`, followed by the text from the job. The throw happens inside the existing `try`, so the `finally` still unloads the domain. The comment there speaks of a job that throws; since a job now normally hands its error back, I reword it to speak of a job that failed.

A concrete input shows the difference. Suppose a job throws an exception class `TemplateJobException`, not marked as serialisable, with the message "Vorlage fehlt". Under the present lines that object has to cross the boundary itself, which it cannot do, so the text is at the mercy of the runtime's remoting. Under the new lines the message begins "FailWithInput failed in its AppDomain: " when the job is called `FailWithInput`, and the type name with "Vorlage fehlt" follows.

The ordinary paths keep their values. A successful send still yields "sent", and a send that the service reports as unsuccessful still yields `result.ErrorMessages`, because that is a returned result and not an exception. The rendered body is still whatever `templates.Parse` returns. I let the work return `object`, since domain data is untyped anyway, so the helper imposes no type on either job.

The connection test has a smaller form of the same problem. For the open port it asserts `IsSuccess` directly on the awaited expression, so the result object, including its `ErrorInfo`, is gone by the time the assertion fails. Keeping the result in a variable lets the assertion message carry the port and `ErrorInfo`. If the listener sat on port 50123, a failure would name 50123 and the service's explanation instead of only reporting false where true was expected.

For the closed port, `Assert.False(closed.IsSuccess)` can fail for a reason that is not a bug: the port was free a moment ago, and another process may have taken it since. `ErrorInfo` is unlikely to help in that case, because the connection succeeded. I therefore put the port number and that circumstance into the message. The condition itself is unchanged, and so is the check on the "SMTP Server Fehler: " prefix.

Some edges remain as they are on purpose. A failure before `RunJob` is entered, for example when the test assembly cannot be loaded in the new domain, still comes straight out of `DoCallBack`. An exception from `AppDomain.Unload` in the `finally` would still replace the job's error, but that is rare, and swallowing it would hide a domain that refuses to go away. In the jobs, the `try` starts after `Directory.CreateDirectory`, so the cleanup only runs for a folder that exists.

The error path needs a test of its own, because it is otherwise exercised only when something else is broken. A job that always throws a non-serialisable exception, with its message taken from the input, covers the whole route: the input goes in, the exception is caught inside the domain, and the text comes out. The test should pin down that the message starts with the job's name and contains the exception type together with its message. Pinning the complete text would be wrong, since the stack trace varies.

@@ -4,7 +4,8 @@
  * attachment through the StructureMap container and checks the PLAIN login and the MIME content
  * the server received. Another checks the connection test against an open and a closed port. The
  * template-based tests run in a separate AppDomain through InFreshDomain, passing input and result
- * as domain data: one sends the test mail and one renders the error mail body.
+ * as domain data: one sends the test mail and one renders the error mail body. A job that throws
+ * hands its error back as text, and a further test checks that this text reaches the caller.
  */
 using System.Globalization;
 using System.IO;
@@ -91,7 +92,8 @@
         var service = new EmailConnectionTestService();
         using (var server = new SmtpListener())
         {
-            Assert.True((await service.CheckConnectionAsync(new EmailConfig { Port = server.Port }, CancellationToken.None)).IsSuccess);
+            var open = await service.CheckConnectionAsync(new EmailConfig { Port = server.Port }, CancellationToken.None);
+            Assert.True(open.IsSuccess, "No connection to the open port " + server.Port + ": " + open.ErrorInfo);
         }
         // Starting and stopping a listener on port 0 yields a port that was free a moment ago and
         // now has nothing listening, so the connection test below cannot connect.
@@ -102,7 +104,7 @@
 
         var closed = await service.CheckConnectionAsync(new EmailConfig { Port = closedPort }, CancellationToken.None);
 
-        Assert.False(closed.IsSuccess);
+        Assert.False(closed.IsSuccess, "Port " + closedPort + " accepted a connection; another process may have taken it since it was released.");
         Assert.StartsWith("SMTP Server Fehler: ", closed.ErrorInfo);
     }
 
@@ -115,18 +117,61 @@
         var domain = System.AppDomain.CreateDomain("templates", null, System.AppDomain.CurrentDomain.SetupInformation);
         try
         {
-            // Input and result travel as domain data because a CrossAppDomainDelegate takes no
-            // arguments and returns nothing. The job reads "input" and writes "result" inside the
-            // new domain.
+            // Input, result and error travel as domain data because a CrossAppDomainDelegate takes
+            // no arguments and returns nothing. Inside the new domain, RunJob reads "input" and
+            // writes either "result" or "error".
             domain.SetData("input", input);
             domain.DoCallBack(job);
+            var error = (string)domain.GetData("error");
+            if (error != null)
+            {
+                throw new System.InvalidOperationException(job.Method.Name + " failed in its AppDomain: " + error);
+            }
             return domain.GetData("result");
         }
         finally
         {
             // Unloading in finally discards the domain and the assemblies it loaded, even when the
-            // job throws.
+            // job failed.
             System.AppDomain.Unload(domain);
+        }
+    }
+
+    // Runs the work of a job inside the new domain. An exception is handed back as text, because the
+    // exception object itself can only leave the domain if its type is serialisable.
+    private static void RunJob(System.Func<object, object> work)
+    {
+        var domain = System.AppDomain.CurrentDomain;
+        try
+        {
+            domain.SetData("result", work(domain.GetData("input")));
+        }
+        catch (System.Exception exception)
+        {
+            domain.SetData("error", exception.ToString());
+        }
+    }
+
+    [Fact]
+    public void Failing_job_reports_its_name_and_error()
+    {
+        var failure = Assert.Throws<System.InvalidOperationException>(() => InFreshDomain(FailWithInput, "Vorlage fehlt"));
+
+        Assert.StartsWith("FailWithInput failed in its AppDomain: ", failure.Message);
+        Assert.Contains("TemplateJobException: Vorlage fehlt", failure.Message);
+    }
+
+    private static void FailWithInput()
+    {
+        RunJob(input => throw new TemplateJobException((string)input));
+    }
+
+    // Deliberately not marked [Serializable], so the exception object cannot leave its AppDomain and
+    // only its text can reach the test.
+    private class TemplateJobException : System.Exception
+    {
+        public TemplateJobException(string message) : base(message)
+        {
         }
     }
 
@@ -146,21 +191,32 @@
 
     private static void SendTestMail()
     {
-        // The subject and body templates are written into a MailTemplates folder beside the
-        // FileSystemService assembly for this send, and the folder is deleted after the send.
-        var directory = Path.Combine(Path.GetDirectoryName(typeof(FileSystemService).Assembly.Location), "MailTemplates");
-        Directory.CreateDirectory(directory);
-        File.WriteAllText(Path.Combine(directory, "TestMailSubject.template"), "Testmail");
-        File.WriteAllText(Path.Combine(directory, "TestMailBody.template"), "Die Verbindung funktioniert.");
-        var config = new EmailConfig { Port = (int)System.AppDomain.CurrentDomain.GetData("input"), AuthEnabled = true, Username = "u", Password = "p" };
-        var service = new Container(new EmailServiceRegistry(_ => config)).GetInstance<SendTestEmailService>();
-
-        // The job blocks on the asynchronous send with .Result, because the AppDomain callback is
-        // synchronous.
-        var result = service.SendTestEmailAsync(config, "tester@example.org", CancellationToken.None).Result;
-
-        Directory.Delete(directory, true);
-        System.AppDomain.CurrentDomain.SetData("result", result.Successful ? "sent" : result.ErrorMessages);
+        RunJob(input =>
+        {
+            // The subject and body templates are written into a MailTemplates folder beside the
+            // FileSystemService assembly for this send, and the folder is deleted after the send,
+            // even when the send throws.
+            var directory = Path.Combine(Path.GetDirectoryName(typeof(FileSystemService).Assembly.Location), "MailTemplates");
+            Directory.CreateDirectory(directory);
+            try
+            {
+                File.WriteAllText(Path.Combine(directory, "TestMailSubject.template"), "Testmail");
+                File.WriteAllText(Path.Combine(directory, "TestMailBody.template"), "Die Verbindung funktioniert.");
+                var config = new EmailConfig { Port = (int)input, AuthEnabled = true, Username = "u", Password = "p" };
+                var service = new Container(new EmailServiceRegistry(_ => config)).GetInstance<SendTestEmailService>();
+
+                // The job blocks on the asynchronous send, because the AppDomain callback is
+                // synchronous. Unlike .Result, GetResult throws the send's own exception and not
+                // an AggregateException around it.
+                var result = service.SendTestEmailAsync(config, "tester@example.org", CancellationToken.None).GetAwaiter().GetResult();
+
+                return result.Successful ? "sent" : result.ErrorMessages;
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        });
     }
 
     [Fact]
@@ -174,13 +230,22 @@
 
     private static void RenderErrorMail()
     {
-        var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(directory);
-        // The random temporary folder holds only the _de variant of the error body, so the fr-CH
-        // request below has no file of its own.
-        File.WriteAllText(Path.Combine(directory, "ErrorMailBody_de.template"), "<p>@Model.Application: @Model.Error</p>");
-        var templates = new FileTemplatesService(new FileSystemService(), directory, true);
-        System.AppDomain.CurrentDomain.SetData("result", templates.Parse(MailRepository.MAIL_ERROR.BodyKey, new ErrorEmailModel { Application = "Lohn", Error = "a < b" }, new CultureInfo("fr-CH")));
-        Directory.Delete(directory, true);
+        RunJob(_ =>
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                // The random temporary folder holds only the _de variant of the error body, so the
+                // fr-CH request below has no file of its own.
+                File.WriteAllText(Path.Combine(directory, "ErrorMailBody_de.template"), "<p>@Model.Application: @Model.Error</p>");
+                var templates = new FileTemplatesService(new FileSystemService(), directory, true);
+                return templates.Parse(MailRepository.MAIL_ERROR.BodyKey, new ErrorEmailModel { Application = "Lohn", Error = "a < b" }, new CultureInfo("fr-CH"));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        });
     }
 }
